When a launched saw never hits anything, it stays active forever. The launcher then has no free saw at the next show and instantiates another one, so a launcher that fires into open space keeps creating saws for the whole level. Separately, Reset hides the saws but leaves a flown saw armed and animated, and that saw is reused as the next saw waiting to launch. Level designers need a way to recall saws once they have flown far enough, and every saw taken out of play must come back disarmed. Launchers that don't use the recall should behave as they do now.

The launcher keeps two pools. The saw pool can grow, and the blow pool cannot. A saw goes back into the saw pool only by becoming inactive. Today that happens in two places. The collision handler hides a saw that hits something not tagged Saws, LevelSize or Player, and Reset hides the whole saw pool. Nothing else ever hides a saw. The comment in CreateSaw says this directly: saws that left the level stay active, so when none is free the pool takes one more.

Consider the setup the scenes use: LaunchInterval 2, ShowTimeInterval 1, SawVelocity (-4, 0). Update counts passedShowTime only while mayShow is true, so a saw appears at t = 1, 3, 5, 7 and so on, and launches at t = 2, 4, 6, 8. If that launcher fires across open ground with nothing breakable in its path, the three starting saws are used by the shows at 1, 3 and 5. From the show at t = 7 on, every show instantiates a new saw and parents it to the launcher. That is one extra saw every two seconds, each one flying off at four units per second with its rigidbody, animator and audio still running. The pool has no upper bound over the length of a level.

The second problem is in the disarming. The collision handler hides a saw and also disables its Animator and clears AllowKillPlayer. InstantiateSaw does the same three steps for fresh saws. Reset only calls SetActive(sawsPool, false). A saw that was launched, and so has AllowKillPlayer true and its animator enabled, is hidden by Reset but stays armed. After the reset, the next show reuses it and sets only scale and local position. The saw waiting at the spawn spot before launch can then kill the player and animates, unlike a fresh or broken saw. The same three-step shutdown appears in two places and is missing from a third, and the recall I am adding would need it a fourth time.

So the first step is a single private RecycleSaw that takes a saw out of play. It forgets the saw's flight, sets its velocity to zero, hides it, disables its Animator and clears AllowKillPlayer. InstantiateSaw, Reset and the collision handler all go through it, and the new recall does too. Zeroing the velocity is new. A recycled saw is later shown and sits at the spawn spot until launch, and with zero velocity its behaviour does not depend on how the physics engine treats a body that is deactivated while moving. LaunchSaw sets the velocity again anyway, so a launched saw is unaffected. In the collision handler the saw is still hidden before CreateBlowSaw reads its position, the same order as now. Hiding a GameObject does not move its transform, so the blow still appears where the saw broke.

For the recall I considered three options. One is a lifetime: a saw flies a fixed time and then returns. With a constant SawVelocity that is only distance in disguise, and designers think about a launcher's reach in world space, not in seconds. Another is a trigger region, such as the LevelSize-tagged collider the handler already skips. That would depend on how CircularSaw reports contacts, and the only event the launcher gets is a collision-enter listener, not an exit. The option I am taking is a public SawMaxTravelDistance. A launched saw that gets farther than that many world units from the point where it was launched is recycled silently, with no blow and no break sound, because it did not hit anything.

The default must leave existing launchers alone, so zero or less turns the recall off. The scene setup never assigns the field, and the level test only sets SawVelocity, so both keep today's behaviour exactly. The check is strictly greater than, so a saw exactly at the limit stays in play for one more frame. The distance is measured in two dimensions from the world position. The launch point is recorded as saw.transform.position inside LaunchSaw, before the physics step moves the saw, and the saw is parented to the launcher, so its world position is what actually changes. I compare squared magnitudes so there is no square root per saw per frame.

To know which saws are in flight and where they started, I keep a Dictionary from GameObject to the Vector3 launch position. LaunchSaw writes the entry with the indexer, so relaunching the same object simply overwrites it. RecycleSaw removes the entry, which is harmless when the saw was never launched, as for a fresh instance or a saw Reset hides while it is still waiting. CreateSaw also removes the entry for the saw it hands out. A saw waiting at the spawn spot is not in flight, so it must never be measured. That removal also covers a saw that some other script might hide without going through the launcher, though I expect that is rare.

The recall cannot recycle inside the loop over the dictionary, because RecycleSaw removes from that dictionary. So the new method collects the saws past the limit into a reused scratch list and recycles them in a second pass. Reusing one list avoids creating garbage every frame. The method returns at once when the distance is zero or less, so a launcher with the recall off pays only that comparison.

Update calls the recall first, before the timers. A saw recycled in a frame is then already inactive when CreateSaw looks for a free saw in that same frame. That lets a recalled saw serve the very next show instead of forcing one more instantiation.

Here is the same scene with SawMaxTravelDistance set to 20. The saw shown at t = 1 launches at t = 2, covers 20 units at four units per second, and is recalled on the first frame after t = 7. At any moment at most three saws are in flight, the ones launched in the last five seconds, plus one waiting at the spawn spot. So the pool grows to at most four and stays there, instead of growing by one saw every two seconds forever. With the distance left at 0, the same run gives exactly today's sequence, with a new saw from t = 7 on.

The Reset fix shows up in a simpler case. A saw is launched at t = 2, and the level resets at t = 3 before it hits anything. Today that saw is hidden with AllowKillPlayer still true and its animator running. The show at t = 1 after the reset can reuse it, and it is armed while it waits. With every saw going through RecycleSaw, it comes back harmless and still, and it is armed only when LaunchSaw runs. Reset still hides the blow pool through the existing SetActive helper and restarts both timers as before.

Some things stay as they are. The blow pool still takes the first inactive blow object and does not grow. A saw recalled by distance does not use it, so the recall never uses up blow objects. nextSaw, currentSaw and the timing logic are unchanged. The file header and the comment in CreateSaw both describe how saws get back to the pool, so both need rewording: the header should mention the recall and the disarming Reset, and CreateSaw should say that saws still in flight are what force the pool to grow.

A play-mode test should set SawMaxTravelDistance to a small value, let a few launch intervals pass with nothing in the way, and assert that the launcher's child saw count stops growing. It should also check that after Reset every saw is inactive with AllowKillPlayer false and its Animator disabled. A second case with the distance left at zero should confirm the pool still grows exactly as it does now.

@@ -2,8 +2,11 @@
  * Fires pooled saws on a timer: after ShowTimeInterval a saw is taken from the pool and placed at
  * the template's spot, and when LaunchInterval passes it gets SawVelocity, sound, animation and
  * the right to kill the player. A saw hitting anything not tagged Saws, LevelSize or Player is
- * hidden and swapped for a pooled blow object, which hides itself when its blow ends. Reset hides
- * all pooled objects and restarts both timers.
+ * hidden and swapped for a pooled blow object, which hides itself when its blow ends. A launched
+ * saw that gets farther than SawMaxTravelDistance from where it was launched goes back to the
+ * pool quietly; a distance of zero or less never recalls saws. Every saw that leaves play is
+ * stopped, hidden, unanimated and harmless. Reset returns all saws to the pool that way, hides
+ * all blow objects and restarts both timers.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +21,12 @@
 	public Vector2 SawVelocity;
 	public GameObject SawTemplate;
 	public int PoolSize = 3;
+	/// <summary>
+	/// How far, in world units, a launched saw may travel from its launch point before it is
+	/// returned to the pool without breaking. Zero or less keeps saws flying until they hit
+	/// something.
+	/// </summary>
+	public float SawMaxTravelDistance = 0;
 
 	public float SawBreakSoundRangeMin;
 	public float SawBreakSoundRangeMax;
@@ -34,6 +43,14 @@
 	private bool mayShow = true;
 	private List<GameObject> sawsPool = new List<GameObject>();
 	private List<GameObject> sawsBlowPool = new List<GameObject>();
+	/// <summary>
+	/// Launched saws still in play, each with the world position it was launched from.
+	/// </summary>
+	private Dictionary<GameObject, Vector3> flyingSaws = new Dictionary<GameObject, Vector3>();
+	/// <summary>
+	/// Scratch list for saws found past SawMaxTravelDistance in one frame.
+	/// </summary>
+	private List<GameObject> farSaws = new List<GameObject>();
 
 	public GameObject blowSaw;
 
@@ -42,11 +59,21 @@
 		// LaunchSaw arms them.
 		GameObject newSaw = (GameObject) Instantiate(SawTemplate);
 		CircularSaw circularSaw = newSaw.GetComponent<CircularSaw>();
-		newSaw.SetActive(false);
-		circularSaw.GetComponent<Animator>().enabled =false;
-		circularSaw.AllowKillPlayer = false;
+		RecycleSaw(newSaw);
 		circularSaw.OnSawCollistionEnterListener += SawLauncher_OnSawCollistionEnterListener;
 		return newSaw;
+	}
+
+	/// <summary>
+	/// Takes a saw out of play: forgets its flight, stops it, hides it, stops its animation and
+	/// makes it harmless. Saws hidden this way are free for CreateSaw again.
+	/// </summary>
+	private void RecycleSaw(GameObject saw) {
+		flyingSaws.Remove(saw);
+		saw.rigidbody2D.velocity = Vector2.zero;
+		saw.SetActive(false);
+		saw.GetComponent<Animator>().enabled = false;
+		saw.GetComponent<CircularSaw>().AllowKillPlayer = false;
 	}
 
 	private void Start()
@@ -90,7 +117,10 @@
 	#region IResetable implementation
 	public virtual void Reset()
 	{
-		SetActive(sawsPool, false);
+		// Saws may be reset mid-flight, so they are disarmed as well as hidden.
+		foreach (GameObject saw in sawsPool) {
+			RecycleSaw(saw);
+		}
 		SetActive(sawsBlowPool, false);
 		passedTime = 0;
 		passedShowTime = 0;
@@ -106,9 +136,7 @@
 	void SawLauncher_OnSawCollistionEnterListener (CircularSaw saw, Collider2D otherCollider)
 	{
 		if (otherCollider.gameObject.tag != "Saws" && otherCollider.gameObject.tag != "LevelSize" && otherCollider.gameObject.tag != "Player") {
-			saw.gameObject.SetActive(false);
-			saw.GetComponent<Animator>().enabled = false;
-			saw.AllowKillPlayer = false;
+			RecycleSaw(saw.gameObject);
 
 			GameObject blow = CreateBlowSaw(saw.gameObject);
 
@@ -123,6 +151,30 @@
 		saw.GetComponent<CircularSaw> ().AllowKillPlayer = true;
 		saw.GetComponent<Animator> ().enabled = true;
 		audio.Play ();
+		flyingSaws[saw] = saw.transform.position;
+	}
+
+	/// <summary>
+	/// Returns to the pool every launched saw that is more than SawMaxTravelDistance away from
+	/// where it was launched. Does nothing while the distance is zero or less.
+	/// </summary>
+	private void RecycleSpentSaws() {
+		if (SawMaxTravelDistance <= 0) {
+			return;
+		}
+		float maxSqrDistance = SawMaxTravelDistance * SawMaxTravelDistance;
+		farSaws.Clear();
+		foreach (KeyValuePair<GameObject, Vector3> pair in flyingSaws) {
+			Vector2 travelled = pair.Key.transform.position - pair.Value;
+			if (travelled.sqrMagnitude > maxSqrDistance) {
+				farSaws.Add(pair.Key);
+			}
+		}
+		// Recycling removes saws from flyingSaws, so it cannot happen while iterating it.
+		foreach (GameObject saw in farSaws) {
+			RecycleSaw(saw);
+		}
+		farSaws.Clear();
 	}
 
 	
@@ -150,7 +202,8 @@
 				break;
 			}
 		}
-		// Saws that left the level stay active, so with none free the pool takes one more.
+		// Saws still in flight stay active, so with none free the pool takes one more;
+		// SawMaxTravelDistance, when set, limits how long a saw stays in flight.
 		if (newSaw == null) {
 			newSaw = InstantiateSaw();
 			sawsPool.Add(newSaw);
@@ -160,10 +213,14 @@
 		// Reused saws return to the template's scale and local position.
 		newSaw.transform.localScale = SawTemplate.transform.localScale;
 		newSaw.transform.localPosition = SawTemplate.transform.localPosition;
+		// A saw waiting at the spawn spot is not in flight until LaunchSaw.
+		flyingSaws.Remove(newSaw);
 		return newSaw;
 	}
 
 	public void Update() {
+		// Recycling first lets a recalled saw serve a show in this same frame.
+		RecycleSpentSaws();
 		passedTime += Time.deltaTime;
 		if (mayShow) {
 			passedShowTime += Time.deltaTime;
